The stiffener or pinned-base options in the column dialog are chosen only when the dialog is laid out. If the base type changes afterwards, refreshing the dialog fills a panel that is not on screen, or fails because that panel was never created, and the user keeps seeing options for the wrong base type. Saving has the same trouble: it can take values from a hidden panel, and under Robot it can fail outright. The options shown should follow the current base type on every refresh, and saving should only take values from matching options that are on screen.

The dialog keeps two options panels, `pinnedColumnGui` for pinned bases and `baseStiffnessGui` for all others, and one host, `StiffenersTypePanel`, which holds one of them at a time. `SetLayout_Common` asks the pinned-column query, clears the host and puts the fitting panel in. From then on, filling and saving never look at what the host holds. They test the base type again and go straight to the field they expect to be right.

That works only while the answer is the same at layout, at fill and at save. `SetDialog_Robot` tests the joint kind and `SetDialog_CodeIndependent` tests `ThisData.Global.columnBaseType`, and both read live data. The comment in the Robot method says as much: neither panel is null-checked, so layout has to run first. In fact the condition is stricter than that, because layout has to have run for the base type that holds now.

Take a code-independent dialog laid out with a base type other than `PINNED`. The host holds the stiffener panel and `pinnedColumnGui` is null. The data then becomes `PINNED` and the dialog is refreshed without a new layout. Under the present lines `SetDialog_CodeIndependent` enters its first branch and calls `RefreshControlVisibility` on null, which throws a `NullReferenceException`. If the column had been pinned at some earlier layout, the field is set and nothing throws, but the values go into a panel the user cannot see while the stiffener options stay on screen.

Under the new lines the same refresh asks for the base type, gets true, finds that the pinned panel is not in the host, and calls `ShowOptionsPanel(true)`. That creates the panel if needed, swaps it in and lays it out, and only then are its visibility and values set. A second refresh with the same base type finds the panel already in the host and goes straight to filling it, so the ordinary case does no layout work it does not do today.

Saving needs a different rule. `SetData_Robot` has no null checks, so a joint that turned pinned since the last layout throws there if the pinned panel was never created. `SetData_Revit` does check for null, but a non-null panel is not necessarily a visible one. If the pinned panel was created earlier and then replaced by the stiffener panel, a base type that goes back to `PINNED` makes the save write whatever the hidden panel last held. Those are old values, written over data the user has had no chance to review.

I want saving to write only when the panel for the current base type is the one in the host. Swapping panels during a save would be wrong, since a freshly shown panel has not been filled from the data and would probably write its defaults. Writing from whichever panel is visible is tempting too, but when the types disagree its values describe the other kind of base. The present code does not save the mismatched visible panel either, so skipping it takes away nothing that is kept today.

The simplest alternative is to call `SetLayout_Common` at the start of each refresh. I decide against it because that method also registers the five dimension boxes with `DFM` and sets their minimum values, and `SetDialog_Common` has already written the dimensions by the time the options are filled. Registering the boxes again on each refresh is needless work and could disturb what they show. Adding null checks to the two fill methods is no better: it would stop the exception but leave the wrong options on screen with the right ones unfilled.

So I separate the part of the layout that deals with the options panel from the part that deals with the dimension boxes. The first part becomes `ShowOptionsPanel`, which takes the base type as an argument and can be called from a refresh as well. `SetLayout_Common` calls it first and then registers the boxes as before. An explicit layout still clears the host and lays the panel out every time, even when the right panel is already there, so nothing changes for a plain layout.

Unit names need some care. At present `ControlExtensions.ApplyUnitNamesToUserControl` runs on the whole dialog after the options panel has been added. A panel swapped in later would miss that call if it stayed behind in `SetLayout_Common`, so it belongs at the end of `ShowOptionsPanel`. On the layout path the order is unchanged: panel, unit names, edit boxes. On a swap the call runs over the whole dialog again, as any repeated layout already makes it do. It is probably safe to repeat for that reason, but I would still check that no label ends up with its unit twice.

The base type test also deserves one home. The code-independent fill reads `ThisData.Global.columnBaseType` directly, the Robot one reads the joint kind, and the layout goes through `Query`. The comments on the two fill methods say that their tests match `Query_Robot` and `Query_Revit`, so sending all of them through `IsColumnPinned` keeps the same source of truth for each host. A null answer still counts as not pinned, which is how the layout treats it now. With layout, fill and save all using one answer, they can no longer disagree about the same data.

To decide whether a panel is shown, I look in the host's `Controls` collection. A separate flag would be one more thing to keep in step with `Controls.Clear()`. The `Visible` property is unsuitable because Windows Forms reports it as false while a parent is hidden, so a save made while the dialog is in the background would lose the options. Membership of the host does not depend on that.

The order inside the fill and save methods stays as it is. In `SetDialog_Robot` the options still come last, after the stiffener and anchorage refreshes, and in `SetDialog_CodeIndependent` they still come before `elemPanelRevit.SetDialog()`. In `SetData_Robot` the joint name and element data are still written first, and `SetData_Common` still closes both save methods, so the column dimensions are saved even when the options are skipped. One point remains to be checked: laying out a panel in the middle of a refresh may raise its change event. The same already holds for a layout followed by a fill, so I expect nothing new from it.

The documentation on `pinnedColumnGui` names `SetLayout_Common` as the place of creation, which stops being the whole story, so it has to say that a layout or a refresh can create the panel. The promise that matters there is that the instance is reused and its handlers are attached only once, and it still holds because creation stays in a single place. Outside this class, `ColumnBaseExtension` constructs the dialog with itself as the argument and exposes it through its `Column` property. Neither is affected, since every new method is private.

Tests should pin down the transitions. Lay out as not pinned, switch to pinned and refresh: the host holds exactly one control, the pinned panel, filled from the data. Switch back and refresh: the stiffener panel returns as the same instance as before. Lay out as not pinned, switch to pinned and save without a refresh: nothing throws, the options data keeps its values and the dimensions are still written. Finally, refresh twice without a change and confirm that the panel is not laid out again. The first three are worth running on both the Robot and the Revit path, because each gets its base type from a different place.

@@ -76,8 +76,8 @@
     /// </summary>
     private UserControlJointNoName jointNoName;
     /// <summary>
-    /// Created lazily by SetLayout_Common the first time the column is pinned, and reused
-    /// afterwards so its event handlers are attached only once.
+    /// Created lazily by ShowOptionsPanel the first time a layout or a refresh finds the column
+    /// pinned, and reused afterwards so its event handlers are attached only once.
     /// </summary>
     private BaseTypePinnControl pinnedColumnGui;
     /// <summary>
@@ -579,18 +579,22 @@
       RobotElemWithLabels.Dock = DockStyle.Fill;
     }
 
-    protected override void SetLayout_Common()
-    {
-      bool pinColumn = false;
-
-      // A null answer, returned for any query the Query_ overrides don't handle, leaves pinColumn
-      // false, so the stiffener panel is shown.
+    /// <summary>
+    /// Tells whether the column base is pinned at the moment. A null answer, returned for any
+    /// query the Query_ overrides don't handle, counts as not pinned.
+    /// </summary>
+    private bool IsColumnPinned()
+    {
       object result = Query(QUERY_PIN_COLUMN);
-      if (result != null)
-      {
-        pinColumn = (bool)result;
-      }
-
+      return result != null && (bool)result;
+    }
+
+    /// <summary>
+    /// Puts the options panel for the given base type into the host and lays it out. The panel is
+    /// created on first use.
+    /// </summary>
+    private void ShowOptionsPanel(bool pinColumn)
+    {
       // Clearing first keeps only one of the two options panels in the host at a time.
       this.StiffenersTypePanel.Controls.Clear();
 
@@ -628,9 +632,71 @@
         baseStiffnessGui.SetLayout();
       }
 
-      // Unit names are applied before the edit boxes are registered as length fields with the
-      // minimum below.
+      // Unit names are applied once the panel is in the host, so the call covers it as well.
       ControlExtensions.ApplyUnitNamesToUserControl(ThisExtension, this);
+    }
+
+    /// <summary>
+    /// Tells whether the host currently holds the options panel for the given base type.
+    /// </summary>
+    private bool IsOptionsPanelShown(bool pinColumn)
+    {
+      System.Windows.Forms.Control panel = pinColumn
+        ? (System.Windows.Forms.Control)pinnedColumnGui
+        : baseStiffnessGui;
+      return panel != null && StiffenersTypePanel.Controls.Contains(panel);
+    }
+
+    /// <summary>
+    /// Fills the options panel for the current base type, swapping it in first if the base type
+    /// has changed since the last layout.
+    /// </summary>
+    private void SetDialog_Options()
+    {
+      bool pinColumn = IsColumnPinned();
+      if (!IsOptionsPanelShown(pinColumn))
+      {
+        ShowOptionsPanel(pinColumn);
+      }
+
+      if (pinColumn)
+      {
+        pinnedColumnGui.RefreshControlVisibility();
+        pinnedColumnGui.SetDialog();
+      }
+      else
+      {
+        baseStiffnessGui.UpdateTrapezoidAvailability();
+        baseStiffnessGui.SetDialog();
+      }
+    }
+
+    /// <summary>
+    /// Saves the options panel, but only if the one on screen belongs to the current base type. A
+    /// hidden panel may hold old values, and the other panel describes another kind of base.
+    /// </summary>
+    private void SetData_Options()
+    {
+      bool pinColumn = IsColumnPinned();
+      if (!IsOptionsPanelShown(pinColumn))
+        return;
+
+      if (pinColumn)
+      {
+        pinnedColumnGui.SetData();
+      }
+      else
+      {
+        baseStiffnessGui.SetData();
+      }
+    }
+
+    protected override void SetLayout_Common()
+    {
+      // This also applies the unit names, before the edit boxes are registered as length fields
+      // with the minimum below.
+      ShowOptionsPanel(IsColumnPinned());
+
       REX.Common.REXUnits.EnumUnits length = REX.Common.REXUnits.EnumUnits.LENGTH_UNITS_ID;
       DFM.AddUnitObject(hcEditBox, length, 1);
       DFM.AddUnitObject(bfcEditBox, length, 1);
@@ -702,18 +768,8 @@
       ((ColumnBaseExtension)ThisExtension).Stiffeners.RefreshAll();
       ((ColumnBaseExtension)ThisExtension).Anchorage.RefreshAll();
 
-      // This uses the same joint-kind test as Query_Robot, so it reaches the panel that
-      // SetLayout_Common created. Neither panel is null-checked here, so SetLayout must run first.
-      if (((ColumnBaseExtension)ThisExtension).RobotFactoryAccess.GetJointKind() == ColumnBaseConnection.JointKind.Pinned)
-      {
-        pinnedColumnGui.RefreshControlVisibility();
-        pinnedColumnGui.SetDialog();
-      }
-      else
-      {
-        baseStiffnessGui.UpdateTrapezoidAvailability();
-        baseStiffnessGui.SetDialog();
-      }
+      // The joint kind may have changed since the last layout, so the panel is matched to it here.
+      SetDialog_Options();
     }
 
     /// <summary>
@@ -725,18 +781,8 @@
       ThisMainExtension.Stiffeners.RefreshAll();
       ThisMainExtension.Anchorage.RefreshAll();
 
-      // This matches Query_Revit's test for the same reason; the chosen panel must already exist
-      // from SetLayout_Common.
-      if (ThisData.Global.columnBaseType == ColumnBaseType.PINNED)
-      {
-        pinnedColumnGui.RefreshControlVisibility();
-        pinnedColumnGui.SetDialog();
-      }
-      else
-      {
-        baseStiffnessGui.UpdateTrapezoidAvailability();
-        baseStiffnessGui.SetDialog();
-      }
+      // The base type may have changed since the last layout, so the panel is matched to it here.
+      SetDialog_Options();
       
       elemPanelRevit.SetDialog();
     }
@@ -761,35 +807,16 @@
       jointNoName.SetData();
       RobotElemWithLabels.SetData();
 
-      // The panel is chosen by joint kind to match SetLayout_Common. The unchosen panel may still
-      // be null, which is why it is never touched.
-      if (ThisMainExtension.RobotFactoryAccess.GetJointKind() == ColumnBaseConnection.JointKind.Pinned)
-      {
-        pinnedColumnGui.SetData();
-      }
-      else
-      {
-         baseStiffnessGui.SetData();
-      }
+      SetData_Options();
 
       SetData_Common();
     }
 
     protected override void SetData_Revit()
     {
-      // Each panel is null-checked because SetData_Revit may run before the matching panel has
-      // been created.
-      if (ThisData.Global.columnBaseType == ColumnBaseType.PINNED)
-      {
-        if (pinnedColumnGui != null)
-        {
-          pinnedColumnGui.SetData();
-        }
-      }
-      else if (baseStiffnessGui != null)
-      {
-        baseStiffnessGui.SetData();
-      }
+      // SetData_Revit may run before the matching panel has been created; the options are then
+      // left unchanged.
+      SetData_Options();
       if (elemPanelRevit != null)
         elemPanelRevit.SetData();
       SetData_Common();
